A table on a label is only an empty grid. Its Text holds the size as "rows,columns", and there is nowhere to put the words that belong in the cells. Headers and values have to be laid over the grid as separate text elements and lined up by hand, and they drift when the table is widened.

The fix: cell contents may follow the size in the same Text, separated by "|" and read row by row. Each cell's text is drawn inside its cell, both on screen and when printing, so the printed page shows substituted values in the cells. Tables written as "rows,columns" stay exactly as they are today.

Today Table reads its whole shape from Text through Count, which splits Text on commas and takes part 0 as the row count and part 1 as the column count. Anything missing, non-numeric or non-positive counts as 1. Draw then draws the outer rectangle, the row lines and the column lines, and that is all it does. The text argument it receives is ignored entirely. The same Draw serves OnPaint at (0,0) and printing at the element's position with substituted text, so a table prints exactly as it looks in the designer: lines and nothing else.

The gap is plain from Draw's signature. Printing hands every element its own text after substitution, and Text, Barcode and Image all use that argument. Table throws it away. Any content in a table has to come from separate Text elements placed over the grid. Those elements have their own sizes and positions, and they do not follow when the table's width is dragged.

I want the table to carry its own cell contents in its Text. The size stays in front, so that "2,2" keeps meaning what it means now, and the cells follow after a "|", separated by further "|" characters and filled row by row. I pick "|" over more commas because Count already reads comma parts 0 and 1, and substituted field values are far more likely to contain a comma than a pipe. Keeping the commas for the size alone also means a comma inside a cell can never shift the grid.

Look at what the present code does with such a Text. Take "2,2|名称|数量|苹果|{qty}". Splitting on commas gives "2" and "2|名称|数量|苹果|{qty}". The second part fails int.TryParse, so the table gets 2 rows and 1 column, and nothing is written in it. Under the new parsing, the size is everything before the first "|", which is "2,2", so the table has 2 rows and 2 columns. The four cells go left to right and top to bottom. Plain "2,2" has no "|", so there are no cells and the drawing is identical to today's. "3,x" still gives 3 rows and 1 column, and "" still gives 1 by 1.

So Count becomes a function of a string. It first cuts off the part from the first separator on, then applies exactly the old rules to what is left. A small Cells helper returns the pieces after the first separator, or an empty array when there is none. Both treat a null text as empty, just as Count did with Text ?? "".

The next question is which string each part comes from when printing. Draw gets the substituted text. The element's Height was already fixed from its own Text in OnTextChanged, as Count(Text, 0) * RowH + 1. If the grid were taken from the substituted text, a substitution that touched the size part could draw more rows than the element's height allows. So the grid always comes from Text, and only the cell contents come from the text argument. That keeps the shape stable and lets placeholders inside cells be replaced. The caller passes PrintText(el.Text, pages[index]), which probably substitutes placeholders anywhere in the string, so cells get per-page values for free. On screen OnPaint passes Text itself, so both sources agree there.

Cell geometry has to match the lines exactly. The column-line expression x + j * (Width - 1) / cols moves into a small ColX helper. The lines and the cell bounds then share one formula and cannot disagree by a pixel of integer rounding. ColX(x, 0, cols) is x and ColX(x, cols, cols) is x + Width - 1, which are the left and right edges of the outer rectangle. With Width 150 and 2 columns, the dividing line stays at x + 74, as before. The first cell runs from x to x + 74 and the second from x + 74 to x + 149. Each cell's text rectangle is inset by a few pixels of padding on both sides. For those two cells that gives widths 68 and 69 at a padding of 3. Vertically the rectangle starts one pixel below the row's top line and is RowH - 1 tall, so text never sits on a line.

Rows are a fixed 20 pixels while the font size can change, and cells can be narrow, so the drawing must not spill. I draw with a StringFormat that disables wrapping, centres the text vertically and trims with an ellipsis. Drawing into a RectangleF clips to that rectangle, so an over-long value ends in "…" instead of running into the next cell or past the table. A cell whose padded width is not positive is skipped, which can happen when many columns share a narrow table. Empty cells are skipped too, so "2,2|" or "2,2|a||c" simply leave blanks. Cells beyond rows × cols are ignored, and too few cells leave the remaining ones empty.

For the font I want cells to match Text elements of the same size. Both ImagePB.OnTextChanged and the Text case of Draw build new Font(SystemFonts.DefaultFont.FontFamily, …), one with FontSize and one with fontSize, which hold the same value. I pull that into a protected CreateFont on ImagePB and use it in both places and in the table. This keeps the three in step rather than adding a third copy of the constructor. FontSize's setter already goes through OnTextChanged. For a table, that recomputes the height from the row count and then invalidates, so a font change repaints the cells without any further work.

I considered a per-cell layout with the column widths stored in Text as well. It would change what the width handle means, and the design code treats the table as a single width with MinW as the floor. Equal columns derived from Width stay as they are. I also keep Table's MinW and RowH unchanged, because the existing design tests pin the table's width to MinW and its height to 3 * RowH + 1 for three rows.

The stored format only grows. Saved templates hold "rows,columns" and parse as before. New templates hold the longer string in the same Text column, so nothing in storage changes shape. The designer's input box still prompts "行,列". Users extend what they type after a "|", and the class comments say so. I update the file header, the Table summary and the Count comment, because each of them currently describes Text as only the size.

Tests should pin down a few things. A table with Text "2,2|a|b|c|d" must have a height of 41, the same as "2,2". A Text of "2,x|a" must still give one column. Drawing "2,2" must produce the same pixels as before. Drawing with a text argument whose size part differs from Text must keep the grid from Text. A long value in a narrow cell must not paint outside that cell's bounds.

@@ -3,7 +3,8 @@
  * Draw routine for two jobs: OnPaint calls it at (0,0) with the element's own Text, and printing
  * calls it at the element's position with substituted text. Text elements resize to their measured
  * text whenever Text or FontSize changes. Barcode and image bitmaps are cached by their inputs.
- * Table overrides sizing and drawing to show a rows-by-columns grid parsed from its Text.
+ * Table overrides sizing and drawing to show a rows-by-columns grid parsed from its Text, with
+ * optional cell contents after the size; printing fills the cells from the substituted text.
  */
 using System;
 using System.Drawing;
@@ -63,11 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// 按字号建字体，文本与表格格子共用
+        /// </summary>
+        protected Font CreateFont()
+        {
+            return new Font(SystemFonts.DefaultFont.FontFamily, fontSize);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             if (Kind == "Text")
-                using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, FontSize))
+                using (Font font = CreateFont())
                     Size = TextRenderer.MeasureText(Text, font);
             Invalidate();
         }
@@ -86,7 +95,7 @@
             switch (Kind)
             {
                 case "Text":
-                    using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, fontSize))
+                    using (Font font = CreateFont())
                         g.DrawString(text, font, Brushes.Black, x, y);
                     break;
                 case "Line":
@@ -139,44 +148,101 @@
     }
 
     /// <summary>
-    /// 表格：Text 为 "行,列"，高度随行数，只有宽度可拖动改变
+    /// 表格：Text 为 "行,列"，其后可接 "|格1|格2|…"，格内容按行依次填入；
+    /// 高度随行数，只有宽度可拖动改变
     /// </summary>
     public class Table : ImagePB
     {
         public const int RowH = 20;
+        // Separates the size from the cells and the cells from each other, e.g. "2,2|a|b|c|d".
+        public const char CellSeparator = '|';
+        private const int CellPadding = 3;
 
         public Table() : base("Table")
         {
             MinW = 20;
         }
 
-        private int Count(int index)
-        {
-            string[] rc = (Text ?? "").Split(',');
+        private static int Count(string text, int index)
+        {
+            string[] rc = Head(text).Split(',');
             int n;
-            // Missing, non-numeric or non-positive parts count as 1, e.g. "3,x" gives 3 rows and 1
-            // column, and "" gives 1 by 1.
+            // The size ends at the first separator. Missing, non-numeric or non-positive parts
+            // count as 1, e.g. "3,x" gives 3 rows and 1 column, and "" gives 1 by 1.
             return rc.Length > index && int.TryParse(rc[index], out n) && n > 0 ? n : 1;
+        }
+
+        private static string Head(string text)
+        {
+            string s = text ?? "";
+            int i = s.IndexOf(CellSeparator);
+            return i < 0 ? s : s.Substring(0, i);
+        }
+
+        /// <summary>
+        /// 分隔符之后的格内容，按行依次排列；没有分隔符时为空
+        /// </summary>
+        private static string[] Cells(string text)
+        {
+            string s = text ?? "";
+            int i = s.IndexOf(CellSeparator);
+            return i < 0 ? new string[0] : s.Substring(i + 1).Split(CellSeparator);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             // The row count fixes the height before the base handler runs, e.g. "2,2" gives 2 * 20
             // + 1 = 41; the extra pixel holds the bottom line.
-            Height = Count(0) * RowH + 1;
+            Height = Count(Text, 0) * RowH + 1;
             base.OnTextChanged(e);
         }
 
         public override void Draw(Graphics g, int x, int y, string text)
         {
-            int rows = Count(0), cols = Count(1);
+            // The grid always comes from the element's own Text, which also fixed the height;
+            // only the cell contents are taken from text, so substitution can't reshape the table.
+            int rows = Count(Text, 0), cols = Count(Text, 1);
             g.DrawRectangle(Pens.Black, x, y, Width - 1, rows * RowH);
             for (int i = 1; i < rows; i++)
                 g.DrawLine(Pens.Black, x, y + i * RowH, x + Width - 1, y + i * RowH);
+            for (int j = 1; j < cols; j++)
+                g.DrawLine(Pens.Black, ColX(x, j, cols), y, ColX(x, j, cols), y + rows * RowH);
+            DrawCells(g, x, y, rows, cols, Cells(text));
+        }
+
+        /// <summary>
+        /// 第 j 条列线的横坐标；j 为 0 与 cols 时即左右边框
+        /// </summary>
+        private int ColX(int x, int j, int cols)
+        {
             // Column lines split Width - 1 by integer division, e.g. Width 150 with 2 columns puts
             // the line at x + 74.
-            for (int j = 1; j < cols; j++)
-                g.DrawLine(Pens.Black, x + j * (Width - 1) / cols, y, x + j * (Width - 1) / cols, y + rows * RowH);
+            return x + j * (Width - 1) / cols;
+        }
+
+        private void DrawCells(Graphics g, int x, int y, int rows, int cols, string[] cells)
+        {
+            if (cells.Length == 0)
+                return;
+            using (Font font = CreateFont())
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Cells beyond rows * cols are ignored; empty cells stay blank.
+                for (int k = 0; k < cells.Length && k < rows * cols; k++)
+                {
+                    if (cells[k].Length == 0)
+                        continue;
+                    int row = k / cols, col = k % cols;
+                    int left = ColX(x, col, cols), right = ColX(x, col + 1, cols);
+                    // The text is clipped to the cell, inside its lines and padding.
+                    RectangleF cell = new RectangleF(left + CellPadding, y + row * RowH + 1,
+                        right - left - 2 * CellPadding, RowH - 1);
+                    if (cell.Width > 0)
+                        g.DrawString(cells[k], font, Brushes.Black, cell, format);
+                }
+            }
         }
     }
 }
